The folder query in ReadRootFolderNodes is hard to read. Line-break escapes clutter its text, which also carries two abandoned variants of the image count as SQL comments. The live count has no usable name, so the loop fetches it by a bare position while every other column is fetched by name. Please tidy the query text and the loop so that the statement shows only what runs, the image count is looked up like its neighbours, and leftover noise in the assignments is gone. Every folder must still come back with exactly the same values.

The method builds one SELECT over Folders, with a correlated subselect that counts matching rows in Originals, and copies each result row into a FolderNode. The statement works, but its text is awkward. It is spread over more than twenty string fragments, most ending in an escaped line break, some holding nothing but a line break. After the live subselect come a commented-out constant, `--5 AS NumberOfImages`, and a block comment that repeats the same subselect. Someone scanning it has to work out which of three candidates for the image count is actually sent as SQL.

The clutter also hides a real awkwardness. The alias NumberOfImages sits inside the subselect, where it names the inner result column and not the column of the outer SELECT. The outer column therefore has no declared name, and the loop reads it with `dr2.GetInt32(10)`. The comments on both sides serve mainly to explain that number and to warn that a new column placed earlier would shift it, though the upper one also notes that the commented-out SQL is ignored. All the other fields go through GetOrdinal with a column name, so this one is the exception for no good reason.

The smallest sound remedy is to move the alias outside the closing parenthesis. Then `(SELECT COUNT(*) FROM Originals WHERE IdFolders = fff.IdFolders) AS NumberOfImages` is a named column of the outer query, and the loop can use `dr2.GetOrdinal("NumberOfImages")`. The subselect's condition stays word for word the same: the unqualified IdFolders still resolves to Originals, and `fff.IdFolders` still points at the outer row. The warning about shifting positions stops being true, so it goes along with the older explanation above the query.

For the text itself I put the statement in a local string, sqlText, with related columns grouped on a line, and pass that to the SQLiteCommand. A verbatim string would also remove the escapes, but it would put the source file's own line endings and indentation into the SQL, and ordinary concatenated literals are already the habit here. The one thing to watch with concatenation is spacing: each fragment before the last ends in a space, so `opened, ` and the opening parenthesis, or `NumberOfImages ` and `FROM`, cannot run together. No line comment remains in the text, so nothing in it needs a line break to end it any more.

The loop has the same sort of noise. GetInt32, GetString and GetDateTime already return int, string and DateTime, so the casts in front of them say nothing. The GetGuid assignment beside them has no cast and reads better for it. I drop the casts so that all the assignments follow that form. The bare `qe.NumberOfImages.ToString();` computes a string and throws it away; NumberOfImages is assigned from an int and is probably a plain int member, so the statement has no purpose and can go.

Take a folder with IdFolders 7, opened 1 and three rows in Originals. Today the subselect yields 3, it lands at index 10, and NumberOfImages becomes 3. With the alias on the outer column the subselect again yields 3, the name resolves to that same column, and NumberOfImages is 3. A folder with no rows in Originals gets 0 both ways, because COUNT(*) returns zero, not null, when nothing matches.

The difference appears only when someone extends the query. Suppose a column is placed between npp and opened. Under the present lines, index 10 would then hold opened, so the folder above would report 1 image instead of 3, with no error, since both are integers. With the lookup by name it would still report 3. That silent mix-up is the practical reason to care about the name, beyond neatness.

Several things must not move. The selected columns and their order stay as they are, and I add no ORDER BY, because the order in which folders come back may matter to the tree that is probably built from this list. The date read keeps its place inside the try, so an unreadable CreatedDate still falls back to the current time. Losing the cast there changes nothing about which exceptions reach the catch.

The method signature and return type are untouched, so MainForm, which creates DataModel_Local1 and holds it in dm_local, needs no adjustment. The program has another ReadRootFolderNodes with a similar counting subselect; I leave that alone, as this work concerns only the query here.

A test should use a small local database with one folder holding three originals and another holding none, and check counts of 3 and 0 together with the names, paths, npp and opened values. That covers the spacing of the joined text, since a missing space would most likely break the statement outright. It also confirms that the SQLite provider reports the outer alias through GetOrdinal. I expect it to, as standard SQLite names a result column after its AS clause, but it is the one assumption worth pinning down.

@@ -29,32 +29,16 @@
             Monitor.Enter(MainForm.local1dbLocker);
 
             ArrayList listFolderNode = new ArrayList();
-            // The count subquery has no outer alias, so it is read by position as the eleventh
-            // column, index 10; the commented-out SQL after it is ignored by SQLite.
-            SQLiteCommand sqlcmd2 = new SQLiteCommand(" \r\n" +
-"SELECT \r\n" +
-"IdFolders, \r\n" +
-"IdFolders_Global, \r\n" +
-"IdUpperFolders, \r\n" +
-"RealName, \r\n" +
-"FullPath, \r\n" +
-"VirtualName, \r\n" +
-"CreatedDate, \r\n" +
-"Type ,\r\n" +
-"npp,\r\n" +
-"opened, \r\n" +
-"\r\n"+
-"( \r\n" +
-"SELECT COUNT(*) AS NumberOfImages FROM Originals WHERE IdFolders = fff.IdFolders \r\n" +
-")\r\n" +
-"\r\n"+
-"\r\n"+
-"--5 AS NumberOfImages\r\n"+
-"/*( \r\n" +
-"SELECT COUNT(*) AS NumberOfImages FROM Originals WHERE IdFolders = fff.IdFolders \r\n" +
-") */ \r\n" +
-"\r\n" +
-"FROM Folders fff", connection_Local);
+            // NumberOfImages counts the rows in Originals that belong to the folder; the alias
+            // stands outside the subquery so that the column can be looked up by name.
+            string sqlText =
+                "SELECT " +
+                "IdFolders, IdFolders_Global, IdUpperFolders, " +
+                "RealName, FullPath, VirtualName, " +
+                "CreatedDate, Type, npp, opened, " +
+                "(SELECT COUNT(*) FROM Originals WHERE IdFolders = fff.IdFolders) AS NumberOfImages " +
+                "FROM Folders fff";
+            SQLiteCommand sqlcmd2 = new SQLiteCommand(sqlText, connection_Local);
 
 
 
@@ -63,33 +47,31 @@
             while (dr2.Read())
             {
                 FolderNode qe = new FolderNode(FolderNodeTypes.ROOTGROUPFOLDERNODE);
-                qe.IdFolders = (int)dr2.GetInt32(dr2.GetOrdinal("IdFolders"));
+                qe.IdFolders = dr2.GetInt32(dr2.GetOrdinal("IdFolders"));
                 qe.guidID = dr2.GetGuid(dr2.GetOrdinal("IdFolders_Global"));
-                qe.IdUpperFolders = (int)dr2.GetInt32(dr2.GetOrdinal("IdUpperFolders"));
-                qe.RealName = (string)dr2.GetString(dr2.GetOrdinal("RealName"));
-                qe.FullFolderPath = (string)dr2.GetString(dr2.GetOrdinal("FullPath"));
-                qe.VirtualName = (string)dr2.GetString(dr2.GetOrdinal("VirtualName"));
+                qe.IdUpperFolders = dr2.GetInt32(dr2.GetOrdinal("IdUpperFolders"));
+                qe.RealName = dr2.GetString(dr2.GetOrdinal("RealName"));
+                qe.FullFolderPath = dr2.GetString(dr2.GetOrdinal("FullPath"));
+                qe.VirtualName = dr2.GetString(dr2.GetOrdinal("VirtualName"));
                 // If CreatedDate cannot be read as a date, the current time is used instead.
                 try
                 {
-                    qe.CreatedDate = (DateTime)dr2.GetDateTime(dr2.GetOrdinal("CreatedDate"));
+                    qe.CreatedDate = dr2.GetDateTime(dr2.GetOrdinal("CreatedDate"));
                 }
                 catch
                 {
                     qe.CreatedDate = DateTime.Now;
                 }
-                qe.Type = (string)dr2.GetString(dr2.GetOrdinal("Type"));
-                qe.npp = (int)dr2.GetInt32(dr2.GetOrdinal("npp"));
-                qe.opened = (int)dr2.GetInt32(dr2.GetOrdinal("opened"));
+                qe.Type = dr2.GetString(dr2.GetOrdinal("Type"));
+                qe.npp = dr2.GetInt32(dr2.GetOrdinal("npp"));
+                qe.opened = dr2.GetInt32(dr2.GetOrdinal("opened"));
                 qe.chacked = false;
                 // Only an opened value of 1 marks the node checked.
                 if (qe.opened == 1)
                 {
                     qe.chacked = true;
                 }
-                // Adding a column before the subquery would shift this index.
-                qe.NumberOfImages = (int)dr2.GetInt32(10);
-                qe.NumberOfImages.ToString();
+                qe.NumberOfImages = dr2.GetInt32(dr2.GetOrdinal("NumberOfImages"));
 
                 listFolderNode.Add(qe);
             }
